A report schedule that runs on certain days of the week, such as "0 6 * * 1-5", opens as a custom expression, because only day or week intervals and monthly patterns are recognised. "Every working day at six" is an ordinary wish for a report, yet it can only be read or changed as raw cron text.

Let the editor offer a choice of weekdays as its own kind of recurrence, both when loading a stored schedule and when changing one. Equivalent weekday text may be tidied on load. Weekday forms a plain set of days cannot express stay custom.

The view model turns a cron string into simple recurrence choices, and the description at its top lists them: a time of day, every N days or weeks, or a monthly pattern. The remark on RecurrencePatternType says the same in numbers, 1 for intervals and 2 for monthly patterns. Nothing there stands for "on Monday and Thursday", although the expression has a DayOfWeek field made for exactly that.

The consequence shows at the end of ParseJobPattern. Each recognised pattern returns early, and whatever is left reaches the line that sets UseCustomExpression to true. Take "0 6 * * 1-5". It is neither an interval nor a monthly pattern, so it drops to that line, no recurrence type is assigned for it, and the user is left with the raw fields. The schedule is perfectly regular; the model simply has no word for it.

I want a third recurrence kind, so I give it the value 3 and leave 1 and 2 with their present meaning. Folding weekdays into type 1 is tempting, since weeks already live there. But BuildWeeklyExpression stores weeks as a day-of-month step, Weekly times 7, and combining such a step with a weekday list is a different statement from "every week on these days". A separate value keeps the two from being confused in either direction.

The choice itself becomes a WeekDays property holding System.DayOfWeek values. Seven boolean properties would bind to check boxes more directly, but they would mean seven setters each rewriting the expression, and loading five working days would pass through five intermediate states. One list is assigned once. I type it as a read-only list because changing a list in place does not run the setter, and the remark on the property says so.

The setter follows the convention of its neighbours: store the value, then rebuild the expression. BuildWeekDaysExpression sets DayOfMonth and Month to "*" and writes the weekday text. Resetting the other two fields matters: if the user had a monthly date of 15 before picking weekdays, a leftover 15 would combine with the weekday list and the report would not run simply on the chosen days.

An empty selection needs a decision. An empty string is not a usable cron field, and writing "*" would turn "no days" into "every day", which is the opposite of what the user expressed. So null and an empty list leave the expression as it is. The cost is that clearing the last day keeps the previous text until a day is picked again. A view can probably prevent that state, and it is a safer outcome than a report that suddenly runs daily.

That same rule makes the reset in LoadCronJob harmless. The starting values there are assigned before ParseCronExpression runs, and giving WeekDays an empty array alongside them guarantees a non-null list afterwards and clears a selection left from an earlier load. Since the empty array writes nothing, the fields that the other starting values set up are not disturbed by it.

For reading, I split the field on commas and each part on a hyphen. A part without a hyphen has the same first and last bound, so single days and ranges share one path. Each bound must be a single digit from 0 to 7, and the first may not exceed the last. I assume the usual five-field convention in which both 0 and 7 mean Sunday, hence the modulo 7. Whether the server numbers days that way still has to be checked, because a scheduler that counts from Sunday as 1 would shift every day.

Everything else is refused, and refusal means the custom path, as now. "*" is one character but its value falls outside the digit range. "MON-FRI" and "1#2" fail because a bound is longer than one character, "1-5/2" because its second bound is "5/2", and "6-1" because the range runs backwards. I could accept names and wrapped ranges, but the setter rewrites the field in numeric form, and I would rather not restate text whose reading may depend on the server.

Because assigning WeekDays during loading writes back into the expression, the formatting has to preserve the meaning and preferably the text. Always writing a comma list would turn "1-5" into "1,2,3,4,5", which is correct but needlessly noisy. So FormatWeekDays joins runs of three or more consecutive days into a range and keeps shorter runs as separate numbers. A SortedSet removes duplicates and puts the days in order first, so the same choice always produces the same text whatever order the user clicked in.

With this in place, "0 6 * * 1-5" parses with bounds 1 and 5, giving Monday to Friday. The setter writes "*" for DayOfMonth and Month and "1-5" for DayOfWeek, RecurrencePatternType becomes 3, and the method returns before the custom flag is raised. A second example shows the tidying: "0 6 * * 5-7" yields Friday, Saturday and Sunday, which sort as 0, 5 and 6. Sunday is not adjacent to Friday in that numbering and the remaining run has only two days, so the field becomes "0,5,6". The report runs on the same three days.

I place the new check last, just ahead of the custom fallback, and require both DayOfMonth and Month to be exactly "*". Anything an earlier pattern accepts therefore keeps its present interpretation. The fallback's comment also still holds: a schedule whose time cannot be read as one hour and minute, say "0 */2 * * 1-5", gets its weekdays recognised but remains custom, as a matched pattern with no readable time does today.

One thing this class cannot settle alone is the view. A screen that offers choices only for types 1 and 2 would probably show neither selected when it receives 3, so it needs a weekday option bound to WeekDays, and it should go out together with this. Existing members keep their names and types, so bindings to them should not need to change.

Tests should pin the round trip more than the helpers. Loading "0 6 * * 1-5" should give type 3, five days, UseCustomExpression false and an unchanged weekday field. "5-7" should become "0,5,6", and "1,1,3" should collapse to "1,3". "MON-FRI", "6-1" and "*" with wildcard day and month should stay custom. Assigning Wednesday and Monday in that order should write "1,3", and assigning an empty list afterwards should leave "1,3" where it is.

@@ -1,7 +1,8 @@
 /*
  * Edits a scheduled report's cron job by splitting its CronSchedule string into a
  * CronExpressionViewModel and mapping those fields onto simpler recurrence choices: a time of day,
- * every N days or weeks, or a monthly pattern. Initialize creates the expression with every field
+ * every N days or weeks, chosen weekdays, or a monthly pattern.
+ * Initialize creates the expression with every field
  * "*" and then calls LoadCronJob, which parses the stored schedule, derives the time and tries
  * each known pattern in turn. Setters for the time and recurrence values write straight back into
  * the shared expression, so assigning any of them, even while loading, changes the fields later
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// ParseJobPattern sets 1 for day or week intervals and 2 for monthly patterns; its setter
+        /// ParseJobPattern sets 1 for day or week intervals, 2 for monthly patterns and 3 for
+        /// chosen weekdays; its setter
         /// does not touch the expression.
         /// </summary>
         public int RecurrencePatternType
@@ -91,6 +93,22 @@
             {
                 SetProperty(() => Weekly, value);
                 BuildWeeklyExpression();
+            }
+        }
+
+        /// <summary>
+        /// Days the report runs on in every week; assigning a non-empty list rewrites DayOfWeek and
+        /// sets DayOfMonth and Month to "*", while null or an empty list leaves the expression as it
+        /// was. Assign a new list to change the choice, since editing one in place does not run the
+        /// setter.
+        /// </summary>
+        public virtual IReadOnlyList<DayOfWeek> WeekDays
+        {
+            get => GetProperty(() => WeekDays);
+            set
+            {
+                SetProperty(() => WeekDays, value);
+                BuildWeekDaysExpression();
             }
         }
 
@@ -357,6 +375,14 @@
                     return;
                 }
             }
+            // Plain days and ranges only, so "1-5" gives Monday to Friday; names, steps and "#" or
+            // "L" forms are left for the custom path.
+            if (CronJobExpression.DayOfMonth.Equals("*") && CronJobExpression.Month.Equals("*") && TryParseWeekDays(CronJobExpression.DayOfWeek, out var weekDays))
+            {
+                WeekDays = weekDays;
+                RecurrencePatternType = 3;
+                return;
+            }
             // Only ever set to true here; LoadCronJob already set it from the time, so a matched
             // pattern with no readable time still counts as custom.
             UseCustomExpression =  true;
@@ -375,6 +401,77 @@
         {
             // Leaves Month and DayOfWeek as they are, unlike the daily rebuild.
             CronJobExpression.DayOfMonth = $"/{Weekly*7}";
+        }
+
+        public void BuildWeekDaysExpression()
+        {
+            // A cron field cannot be empty, and "*" would mean every day, so no selection writes
+            // nothing.
+            if (WeekDays != null && WeekDays.Count > 0)
+            {
+                CronJobExpression.DayOfMonth = "*";
+                CronJobExpression.Month = "*";
+                CronJobExpression.DayOfWeek = FormatWeekDays(WeekDays);
+            }
+        }
+
+        private static string FormatWeekDays(IEnumerable<DayOfWeek> weekDays)
+        {
+            // Sorted and without duplicates, so the same choice always gives the same text.
+            var days = new List<DayOfWeek>(new SortedSet<DayOfWeek>(weekDays));
+            var parts = new List<string>();
+            var start = 0;
+            while (start < days.Count)
+            {
+                var end = start;
+                while (end + 1 < days.Count && days[end + 1] == days[end] + 1)
+                {
+                    end++;
+                }
+                // Three or more consecutive days become a range; shorter runs stay single days.
+                if (end - start >= 2)
+                {
+                    parts.Add($"{(int)days[start]}-{(int)days[end]}");
+                }
+                else
+                {
+                    end = start;
+                    parts.Add($"{(int)days[start]}");
+                }
+                start = end + 1;
+            }
+            return string.Join(",", parts);
+        }
+
+        private static bool TryParseWeekDays(string field, out List<DayOfWeek> weekDays)
+        {
+            weekDays = null;
+            var found = new SortedSet<DayOfWeek>();
+            foreach (var part in field.Split(','))
+            {
+                // A single day is treated as a range whose two ends are the same.
+                var bounds = part.Split('-');
+                if (bounds.Length > 2
+                    || !TryParseWeekDay(bounds[0], out var first)
+                    || !TryParseWeekDay(bounds[bounds.Length - 1], out var last)
+                    || first > last)
+                {
+                    return false;
+                }
+                for (var day = first; day <= last; day++)
+                {
+                    // Both 0 and 7 stand for Sunday.
+                    found.Add((DayOfWeek)(day % 7));
+                }
+            }
+            weekDays = new List<DayOfWeek>(found);
+            return true;
+        }
+
+        private static bool TryParseWeekDay(string text, out int day)
+        {
+            day = text.Length == 1 ? text[0] - '0' : -1;
+            return day >= 0 && day <= 7;
         }
 
         public void BuildMonthlyExpression()
@@ -416,6 +513,8 @@
             Monthly = 1;
             Daily = 1;
             Weekly = 1;
+            // Clears any earlier choice; an empty list does not write to the expression.
+            WeekDays = Array.Empty<DayOfWeek>();
             ParseCronExpression();
             // The round trip through ParseJobTime and the CronJobTime setter normalizes Hours and
             // Minutes, so "05" becomes "5"; a null time marks the schedule as custom.
